The delay line is tested only with a one-week wait. Nothing checks that a script waiting several weeks really waits every week it names. A wait cut short to one week would still pass the current test. The delayed-script cases need a multi-week wait. They should show that the script is still paused a week early and resumes at the named hour of the due step.

The delayed-script test builds its own script in the first empty slot of `eventData_`. The script is research +1, then a delay line `{ 5, 1, 5 }`, then research +2 and +3. It runs the script with `ExecEvent` and reads the clock in `save_.ints[9]`. It expects the remaining lines to run at hour 5 of the step after that, and never again. The delay line's middle value is 1 in the only case, so the count of steps is never tested apart from the smallest value. A delay that ignored its count, or counted only one step whatever it was given, would give exactly the same `researchPoint_` values in this test.

I want a second case with the same script shape and a two-week wait, `{ 5, 2, 5 }`. Its due step is `ints[9] + 2`. The telling moment is hour 5 of the step in between, `due - 1`. A delay counting just one step would resume there, and the first three research points would already read 1, 2, 3. Under a correct wait they still read 1, 0, 0. The existing case stops the clock at hour 4 of the due step, but hour 5 one step early is the sharper probe here, because that is the exact frame at which a wrongly counted delay would fire. After that, waiting for hour 5 of the due step should show 1, 2, 3.

Both cases now need the same setup: find the first null slot in `eventData_` and put a new `EventData` there. Copying those two lines into the second test would work, but a small static helper that takes the `AppData` and the script lines and returns the id keeps the two cases side by side. It also leaves each test showing only its script. The existing test moves to the helper. Its script, its other comments and every assertion stay exactly as they are, so no check is loosened. The comment about the first empty slot moves onto the helper, where it still holds.

For the frame budgets I use 600 for each of the two waits. That is the same budget the one-week case gives its single wait. The opening's follow-up talk probably appears only around the end of the first month, so a two-week delay started at the beginning of a new game should finish before it interrupts the clock. That still has to hold if the calendar's pace changes. `Until` stops on the first frame that meets its condition. As the existing hour-5 check shows, the resumed lines have already run by the end of that frame, so reading `rp` right after each `Until` is sound.

Example: under the present lines, a run of `{ 5, 1, 5 }` that starts with `ints[9]` at 0 is due at 1, and only that is pinned. With the new case, `{ 5, 2, 5 }` from `ints[9]` at 0 must give 1, 0, 0 at step 1, hour 5, and then 1, 2, 3 at step 2, hour 5.

@@ -90,10 +90,8 @@
 			g.NewGame();
 			g.CloseTalks();
 			AppData a = g.App;
-			// The first empty event slot takes a script that is built here.
-			int id = System.Array.IndexOf(a.eventData_, null);
 			// Research +1, wait one week until hour 5, then research +2 and +3 of the next kinds.
-			a.eventData_[id] = new EventData(id, new int[][] { new[] { 23, 1 }, new[] { 5, 1, 5 }, new[] { 24, 2 }, new[] { 25, 3 } });
+			int id = AddScript(a, new int[][] { new[] { 23, 1 }, new[] { 5, 1, 5 }, new[] { 24, 2 }, new[] { 25, 3 } });
 			int[] rp = g.U.researchPoint_;
 			a.ExecEvent(id);
 			Assert.Equal(new[] { 1, 0, 0 }, rp.Take(3).ToArray());
@@ -108,6 +106,33 @@
 			// Once the script has resumed, 300 more frames must not run its last lines again.
 			g.Frames(300);
 			Assert.Equal(new[] { 1, 2, 3 }, rp.Take(3).ToArray());
+		}
+
+		[Fact]
+		public void DelayLine_WaitsEveryWeekItNames()
+		{
+			GameRun g = new GameRun();
+			g.NewGame();
+			g.CloseTalks();
+			AppData a = g.App;
+			// Research +1, wait two weeks until hour 5, then research +2 and +3 of the next kinds.
+			int id = AddScript(a, new int[][] { new[] { 23, 1 }, new[] { 5, 2, 5 }, new[] { 24, 2 }, new[] { 25, 3 } });
+			int[] rp = g.U.researchPoint_;
+			a.ExecEvent(id);
+			int due = a.save_.ints[9] + 2;
+			// At hour 5 one step early the script still waits.
+			Assert.True(g.Until(() => a.save_.ints[9] == due - 1 && a.frmGame_.hour_ == 5, 600));
+			Assert.Equal(new[] { 1, 0, 0 }, rp.Take(3).ToArray());
+			Assert.True(g.Until(() => a.save_.ints[9] == due && a.frmGame_.hour_ == 5, 600));
+			Assert.Equal(new[] { 1, 2, 3 }, rp.Take(3).ToArray());
+		}
+
+		// The first empty event slot takes a script that the test builds; its id is returned.
+		static int AddScript(AppData a, int[][] lines)
+		{
+			int id = System.Array.IndexOf(a.eventData_, null);
+			a.eventData_[id] = new EventData(id, lines);
+			return id;
 		}
 
 		[Fact]
